The player's car can lose health but has nothing that gives it back. Pickups or events that should restore health would have to set Health directly, which neither caps it at maxHealth nor stops the damage smoke. Repairing should be possible, capped at maxHealth, with the smoke turned off again.

Today health only moves down. ApplyDamage removes 1 per hit. In the collision handler, the first time Health drops to 1 or less, isDamaged is set and smokeParticle.emit is switched on. Nothing ever clears isDamaged or turns the smoke off. The public Health setter would let another script add health. However, it does not clamp to maxHealth, so a pickup could push a car with maxHealth 3 up to 4 or more. It also leaves the car smoking after it has been fixed.

I plan to add a public Repair(int amount = 1) beside ApplyDamage so healing sits next to damage. It stores Mathf.Min(maxHealth, Health + amount) through the Health property. That way the HealthChangedEvent listener that probably drives the heart bar gets the new value, and the health bar, which divides Health by maxHealth, never reads more than full. I am not putting the clamp inside the Health setter. That would change what the setter does for every existing writer, including SetupFromPlayerCarStats, which assigns Health and maxHealth in one chained statement.

There are a few edge cases. A dead car is not repaired: Die, DieSoftly or OutOfGas has already set dead and reported game over or started its delayed report. An amount of zero or less does nothing, so Repair cannot be misused as a back door for damage. When the repaired Health is above 1 and isDamaged is set, I clear isDamaged and stop the smoke. The existing check in the collision handler can then start it again on the next drop to 1 or less. The comment there says the smoke starts only once, so it has to be reworded. If the car is already at full health, the setter sees no change and raises no event.

For example, with maxHealth 3 and Health 1 while smoking, Repair(1) gives Health 2, raises the event with 2 and turns the smoke off. Repair(5) at Health 2 gives 3, not 7. Calling Repair(1) at Health 3 leaves 3 and raises nothing. Tests should cover the clamp, the event value, the smoke reset, and a dead car being ignored.

@@ -518,7 +518,8 @@
 				
 				ApplyDamage(damageAmount);
 				
-				// Smoke starts once, the first time health drops to 1 or less.
+				// Smoke starts when health drops to 1 or less, and can start again after a repair
+				// has lifted health above 1.
 				if(Health <= 1 && !isDamaged ) {
 					isDamaged = true;
 					smokeParticle.emit = true;
@@ -630,6 +631,23 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Restores health, capped at maxHealth; a dead car or a non-positive amount changes nothing.
+	/// Once health is back above 1 the damage smoke stops.
+	/// </summary>
+	public void Repair( int amount = 1 ) {
+		if( dead || amount <= 0 ) {
+			return;
+		}
+		
+		Health = Mathf.Min( maxHealth, Health + amount );
+		
+		if( Health > 1 && isDamaged ) {
+			isDamaged = false;
+			smokeParticle.emit = false;
+		}
 	}
 	
 	IEnumerator TemporaryInvincibility() {
